The competition officials screen mixes up work when the user moves faster than the hub answers. A late list of officials can replace the one for the competition now open. A late person record can show up after another official, or none, is selected. Saving before the new list has arrived can write one competition's officials into another. A failed save can mark the wrong list as unsaved, and a save that throws leaves the edits looking saved. What is shown, saved and marked unsaved should always belong to the current competition and selection, even when answers arrive late.

The screen has one shared piece of state, _selectedCompetition, and four places that wait on something slow: loading the officials, saving them, fetching the full person record for the selected official, and the reload after a person has been saved. None of them checks, once the wait is over, whether the user is still where they were when it began. Each continuation simply applies its answer to whatever is on the screen by then.

Loading shows it most plainly. LoadOfficialsFromDataBase reads _selectedCompetition.Id for the request, awaits the hub and returns wrappers for whatever comes back. Say competition A has 12 officials and B has 3, and the user opens A, then B, while A is slow. If B answers first, its 3 officials go in, and then A's 12 are wrapped, registered for commands and handed over for the list, while _selectedCompetition is B. With the new code the answer for A finds that a later load has begun and returns the 3 wrappers the list already holds.

What a dropped load should return needs some thought, because the base swaps the returned list into Officials regardless. An empty list is tempting but wrong: in the sequence above it would wipe B's 3 officials. Returning a copy of the current Officials works in either order. If A answers first, the old content stays for a moment and B's answer replaces it; if B answers first, B's list goes back in unchanged. After a category has been picked, Officials is empty and the copy is empty too. It has to be a copy, since the base may clear the collection before refilling it.

Saving has a worse form of the same fault. OnNavigatedTo sets _selectedCompetition before the base starts the load, and it has to, because the load needs the Id. Until the answer arrives, the id says B while Officials can still hold A's people. SaveOfficials only checks that a competition is selected, so a save in that window sends B's id with A's 12 officials. Coming from a category it is just as bad: the list was emptied there, so the request would carry B's id and zero officials.

A null check cannot catch this, so I record which competition the list was loaded for, in _listedCompetition, and save only when it matches the selected one. It is set just before the freshly loaded wrappers are returned and cleared when a category is picked. If a load throws, the field keeps its earlier value, so the stale list still cannot be saved under the new id. The base probably puts the returned list in straight after that point; that is worth checking when testing, since any gap there would be a very short version of the old window.

I compare the two competitions by Id and not by reference. Picking the same competition again may well deliver a fresh CompetitionDto, and a save during that reload is legitimate: the list already belongs to that competition. A reference comparison would refuse it. The static Equals also copes with whatever type the Id has, without my assuming one.

The unsaved mark has its own problem. SaveOfficials clears the flag before the call and sets it again when the response has errors, whichever list is on the screen by then. If a save for A fails after the user has opened B, B is marked unsaved although nobody touched it. If a category was picked meanwhile, the mark lands on a screen with no competition, where saving does nothing. The warning itself is still useful in both cases, because the user needs to know that A was not stored, so the message stays and only the flag becomes conditional.

The same method has a plain gap next to that. If the hub call throws instead of answering, nothing sets the flag back, so Save and Cancel stay disabled and the edits look stored. I catch the exception only to restore the flag under the same condition, then rethrow it, so whoever awaits the save still receives it. I add no message for this case, because no text for it exists here and the error path of the application is not this method's to decide.

Numbering the saves also settles overlapping ones. Suppose a first save fails while a second, newer one is under way and succeeds. At present the failure of the first marks the list unsaved although the second has stored a later state of it. With numbering only the newest save may restore the flag: if the second succeeds the list stays clean, and if it fails the flag comes back.

CreateOfficialWrapper is an async void method started from a setter, so requests for two people can easily be under way together. Select official P, then Q, with Q answering first: Q's wrapper is registered and published, then P's wrapper replaces it, is registered as well and is published, while Q is the selected row. Q's wrapper never gets its GlobalRegister(true). Select P and then nothing, and P's record appears with no selection at all. With the check after the await, P's answer is dropped in both cases, before any wrapper is created, so nothing is registered that would need releasing later.

I considered comparing SelectedOfficial before and after the await instead of counting. That fails when the user goes from P to Q and back to P: both requests for P would pass the comparison and two wrappers would be registered. A cancellation token is the other obvious candidate, but the hub calls here take only a method name and a request, so a token could do no more than a counter does. A counter is enough because these continuations resume on the UI thread when they are started from it. Three such counters share the same three operations, so I put them in a small private class and keep the checks readable.

Some moves end a request without starting another of the same kind. Leaving the screen abandons the person request, so a late wrapper is not registered with the global commands or published once the view is gone. Navigating to a competition abandons the outcome of earlier saves; loads need nothing there, since the base begins a new one. Picking a category abandons all three, because no new load for this list follows.

The reload after a saved person reselects the official by Id, even if another competition was opened during the reload. The old Id is then looked up in the new list, and the user's pick there is replaced or cleared. I skip the reselection when a different competition is selected. When none is selected, I let the lookup run as before: it finds nothing in the empty list and clears the selection. The read of SelectedOfficial.Id at the start stays as it is.

Tests should use a hub fake whose answers are released by hand. They should pin down that A's answer after B's leaves B's officials in place, that no save request goes out for B before B's list has arrived, and that a save in the ordinary state sends the same request as today. Further cases are a failed save after a switch, which shows the warning without setting the flag, a throwing save, which sets the flag and passes the exception on, and P answered after Q, which publishes only Q.

@@ -6,7 +6,10 @@
  * tracking, the people pick list and the global Save and Cancel commands. This class supplies the
  * competition-specific load, save, assign and selected-official steps. _selectedCompetition is the
  * shared state: it is set on navigation and cleared when a category is picked in the tree, and
- * while it is null, saving does nothing.
+ * while it is null, saving does nothing. Saving also does nothing while the list does not yet hold
+ * the officials of the selected competition; _listedCompetition tells whose officials it holds.
+ * Hub answers can arrive after the user has moved on, so loads, saves and person requests are
+ * numbered, and an answer that has been overtaken is not applied to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
         private AdditionalLanguage _additionalLanguage;
         private CompetitionDto _selectedCompetition;
 
+        // The competition whose officials were last loaded into the list. It lags behind
+        // _selectedCompetition while a load is under way.
+        private CompetitionDto _listedCompetition;
+
+        // One sequence per kind of hub request whose answer changes the screen.
+        private readonly RequestSequence _loads = new RequestSequence();
+        private readonly RequestSequence _saves = new RequestSequence();
+        private readonly RequestSequence _personRequests = new RequestSequence();
+
         public ICompetitionOfficialWrapperFactory CompetitionOfficialWrapperFactory { get; set; }
 
         public bool IsLanrotroFeature { get; set; }
@@ -65,7 +77,9 @@
         /// Unregisters commands on the wrappers about to be replaced, fetches the officials of
         /// _selectedCompetition, then wraps each one and registers commands on the new wrappers, so
         /// only the current list reacts to commands. Requires _selectedCompetition to be set. The
-        /// base LoadOfficials swaps the returned list into Officials.
+        /// base LoadOfficials swaps the returned list into Officials. If a later load has begun or
+        /// a category has been picked by the time the answer arrives, the answer is dropped and
+        /// the current content of Officials is returned instead.
         /// </summary>
         public override async Task<IList<CompetitionOfficialWrapper>> LoadOfficialsFromDataBase()
         {
@@ -74,14 +88,25 @@
                 official.UnregisterCommands();
             }
 
-            var request = new GetOfficialsForCompetitionRequest { CompetitionId = _selectedCompetition.Id };
-            var officials = (await _competitionHub.Invoke<GetOfficialsForCompetitionResponse>("GetOfficialsForCompetition", request))
-                .Officials.Select(o => CompetitionOfficialWrapperFactory.Create(o)).ToList();
+            // _selectedCompetition can change during the call, so the competition is kept here.
+            var competition = _selectedCompetition;
+            var load = _loads.Begin();
+            var request = new GetOfficialsForCompetitionRequest { CompetitionId = competition.Id };
+            var response = await _competitionHub.Invoke<GetOfficialsForCompetitionResponse>("GetOfficialsForCompetition", request);
+            if (!_loads.IsLatest(load))
+            {
+                // An empty list would wipe officials that a later load has already delivered. A
+                // copy of the current content leaves the list as it is.
+                return Officials.ToList();
+            }
+
+            var officials = response.Officials.Select(o => CompetitionOfficialWrapperFactory.Create(o)).ToList();
             foreach (var official in officials)
             {
                 official.RegisterCommands();
             }
 
+            _listedCompetition = competition;
             return officials;
         }
 
@@ -103,6 +128,8 @@
         {
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Unsubscribe(OnTreeViewSelectionChanged);
             EventAggregator.GetEvent<SubViewsActivateEvent>().Publish(false);
+            // A person record that arrives after leaving must not be registered or published.
+            _personRequests.Abandon();
             base.OnNavigatedFrom(navigationContext);
         }
 
@@ -115,6 +142,9 @@
             // _selectedCompetition must be set before base.OnNavigatedTo runs, because the base
             // starts LoadOfficials, which reads its Id.
             _selectedCompetition = args?.SelectedCompetition;
+            // The list is about to be replaced, so a save that is still under way may no longer
+            // mark it dirty. An earlier load is overtaken by the one the base starts.
+            _saves.Abandon();
             _additionalLanguage = _selectedCompetition?.AdditionalLanguage ?? AdditionalLanguage.English;
             EventAggregator.GetEvent<SubViewsActivateEvent>().Publish(true);
             EventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeViewSelectionChanged);
@@ -129,17 +159,32 @@
 
         public override async Task SaveOfficials()
         {
-            if (_selectedCompetition == null) return;
-            // The dirty flag is cleared before the hub call and set back only if the response has
-            // errors. As a result, Save and Cancel stay disabled during the call and come back
-            // only when the save failed.
+            // Until the officials of the selected competition have arrived, the list holds those of
+            // the previous competition or none at all. Saving it would store the wrong officials.
+            if (!IsSameCompetition(_selectedCompetition, _listedCompetition)) return;
+            // The dirty flag is cleared before the hub call and set back only if the save failed,
+            // through errors in the response or an exception. As a result, Save and Cancel stay
+            // disabled during the call and come back only when the save failed.
             var request = new SaveOfficialForCompetitionRequest {
                 CompetitionId = _selectedCompetition.Id, Officials = Officials.ToList<SetCompetitionOfficialDto>() };
+            var save = _saves.Begin();
             SetDirty(false);
-            var response = await _competitionHub.Invoke<Response>("SaveOfficialsForCompetition", request);
+            Response response;
+            try
+            {
+                response = await _competitionHub.Invoke<Response>("SaveOfficialsForCompetition", request);
+            }
+            catch
+            {
+                RestoreDirty(save);
+                throw;
+            }
+
             if (response.HasErrors)
             {
-                SetDirty(true);
+                // The warning is shown even if the user has moved on, because the officials that
+                // were sent are not stored.
+                RestoreDirty(save);
                 PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Warning, response.ErrorMessage);
             }
         }
@@ -163,15 +208,19 @@
         /// person is fetched. The outgoing wrapper gets GlobalRegister(true). The new wrapper is
         /// built from the full person record in the current additional language, gets
         /// GlobalRegister(false) and is published through CompetitorSetEvent. With no selection,
-        /// nothing is published.
+        /// nothing is published. If the selection changes again or the competition is left before
+        /// the person arrives, the answer is dropped and no wrapper is built from it.
         /// </summary>
         protected override async void CreateOfficialWrapper()
         {
+            // Begun for an empty selection as well, so that it overtakes a pending person request.
+            var personRequest = _personRequests.Begin();
             SelectedOfficialWrapper?.GlobalRegister(true);
             if (SelectedOfficial != null)
             {
                 var request = new ServiceContracts.Athletes.GetPersonRequest { PersonId = new Identifier { Id = SelectedOfficial.Id } };
                 var response = await PersonService.Invoke<ServiceContracts.Athletes.GetPersonResponse>("GetPerson", request);
+                if (!_personRequests.IsLatest(personRequest)) return;
                 SelectedOfficialWrapper = OfficialWrapperFactory.Create(response.Person, _additionalLanguage);
             }
             else
@@ -187,13 +236,18 @@
         /// <summary>
         /// Reloading replaces every wrapper instance, so the selected official's Id is kept and the
         /// official with the same Id is reselected on the UI thread afterwards. If that Id is no
-        /// longer in the list, the selection becomes null.
+        /// longer in the list, the selection becomes null. If another competition was opened during
+        /// the reload, the selection made there is left alone.
         /// </summary>
         protected override async Task OnCompetitorSaved(CompetitorSavedEventArgs obj)
         {
             var previousSelectedOfficial = SelectedOfficial.Id;
+            var competition = _selectedCompetition;
             await base.OnCompetitorSaved(obj).ContinueWith(t =>
             {
+                // With no competition selected the list is empty, and the lookup below clears the
+                // selection.
+                if (_selectedCompetition != null && !IsSameCompetition(competition, _selectedCompetition)) return;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     SelectedOfficial =
@@ -215,6 +269,11 @@
             if (obj.SelectedType == TreeViewSelectionTypes.Category)
             {
                 _selectedCompetition = null;
+                _listedCompetition = null;
+                // Nothing that is still under way for the competition may reach the emptied list.
+                _loads.Abandon();
+                _saves.Abandon();
+                _personRequests.Abandon();
                 foreach (var official in Officials)
                 {
                     official.UnregisterCommands();
@@ -224,5 +283,53 @@
                 LoadPeopleFromDatabase();
             }
         }
+
+        /// <summary>
+        /// Marks the list dirty again after a failed save, unless a later save has taken over or
+        /// the list that was saved has been left.
+        /// </summary>
+        private void RestoreDirty(int save)
+        {
+            if (_saves.IsLatest(save))
+            {
+                SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, because the same competition can be delivered as a new DTO when it is
+        /// picked again. Without a competition on either side the result is false.
+        /// </summary>
+        private static bool IsSameCompetition(CompetitionDto first, CompetitionDto second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Numbers the hub requests of one kind, so that a continuation can tell whether its
+        /// request is still the one that counts. It is not locked, because requests begin and
+        /// resume on the UI thread.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int _latest;
+
+            /// <summary>Starts a request that overtakes all earlier ones.</summary>
+            public int Begin()
+            {
+                return ++_latest;
+            }
+
+            /// <summary>Overtakes all earlier requests without starting a new one.</summary>
+            public void Abandon()
+            {
+                _latest++;
+            }
+
+            public bool IsLatest(int number)
+            {
+                return number == _latest;
+            }
+        }
     }
 }
